Adding a value under a key that the number tree already holds does not update that key. The new pair lands behind the old one, lookups keep returning the old value, and removing the key once uncovers the pair that was hidden. A caller that wants to change what a key maps to needs a way to ask for that when it adds the pair, so that afterwards the key has only the new value in the array it is stored in. Existing add calls must go on keeping earlier pairs exactly as they do now.

UncheckTemplate is the add operation. When the root has its own Nums array it hands that array straight to InsertEntry, and in the tree case it ends by handing the array of the chosen node to the same helper. InsertEntry places the new pair before the first key greater than the new one, and its own comment says that an equal key goes after the existing one rather than replacing it. So there is no way to say that an addition is meant to supersede what is there.

The order matters because the other operations favour the first match. FindEntry returns the value after the first matching key, and RemoveEntry drops only the first matching pair. A second pair with the same key is therefore stored but cannot be reached by lookup. The addition looks successful, yet the caller reads back the previous value.

Take a Nums array of [1,a,3,b,4,c] and add v under 3. Today the scan stops at the key 4, at index 4, and the array becomes [1,a,3,b,3,v,4,c]. Looking up 3 gives b. If the caller then removes 3 once, the array is [1,a,3,v,4,c] and the lookup suddenly gives v. With replacement requested, the pair holding b goes first, leaving [1,a,4,c], and the insertion gives [1,a,3,v,4,c] at once. Lookup gives v, and a single removal clears the key.

I want this to be a choice at the call, not a change to what adding means. Keeping equal keys is stated as intended in the comment on InsertEntry, and some caller may depend on the array it produces. So the two-argument UncheckTemplate stays and forwards with false, while a three-argument form takes a replace flag. I prefer that to an optional parameter on the existing method, because the two-argument signature then still exists as it is for any place that uses it as a method group.

A caller could remove the key and then add it, but that is a poor substitute. One removal takes away only the first pair, so a key that was already added twice still has an older value in front of the new one. The caller would have to loop without knowing when to stop, since the removal reports nothing. That bookkeeping belongs next to the array layout, where the pairs are handled.

Both branches of the add operation need the same treatment, so I put the decision in one small helper, StoreEntry, and call it from each. It clears matching pairs when asked and then always calls InsertEntry. That keeps the sorting rule in a single place: after clearing there is no equal key left, and the ordinary insertion finds the right slot by itself. When replace is false the clearing loop never starts, so the result is what InsertEntry produces today.

For the clearing loop I let RemoveEntry say whether it removed something. It returns true right after taking out a pair and false when the scan reaches the end. StoreEntry repeats the call until it gets false. The removal itself is untouched, value before key and one pair per call, so a caller that ignores the result sees the same effect as before. I considered overwriting the value slot in place, but that would still leave later duplicates behind, and it would need assignment through the array's indexer, which I would first have to check is supported. RemoveAt and Insert are already used here.

There are a few edge cases. If the key is absent, the first removal returns false and replacement behaves like a plain add. If the array is empty, or has just been created for a node without Nums, the same holds. If the array is [3,a,3,b], replacing 3 with v takes two successful removals and one unsuccessful one and leaves [3,v]. If the new value is the very object already stored under the key, it is taken out before it is put back, so it never sits in the array twice along the way.

The limit of this is that clearing works on one array, the one the addition goes to. In a tree whose key ranges are sorted and do not overlap, that is probably also the leaf that a lookup for the key reaches, so the new value is the one found. A tree read from elsewhere with overlapping ranges could hold the same key in another leaf, and that copy would remain. I do not want to sweep the whole tree for malformed input, so the comment on the new form says that the replacement concerns the array the pair is stored in.

Tests should pin down both modes. Adding 3 twice without replacement must still leave two pairs in their present order, with lookup giving the first value. Adding it with replacement must leave one pair between its neighbours, lookup must give the new value, and one removal must make the key absent. I would run these against a root with its own Nums and against a freshly built tree, since the two branches call the helper separately, and add a case that starts from an existing duplicate.

@@ -71,13 +71,24 @@
         /// <summary>
         /// Adds a key/value pair. In a tree, every node on the path first has its Limits widened to
         /// cover the key, and then the pair goes into the last node's Nums array, which is created
-        /// if that node has none.
+        /// if that node has none. Pairs already stored under the key are kept ahead of the new one.
         /// </summary>
         internal void UncheckTemplate(int key, PdfCosObject value)
         {
+            UncheckTemplate(key, value, false);
+        }
+
+        /// <summary>
+        /// Adds a key/value pair in the same way, but lets the caller choose what happens to pairs
+        /// already stored under the key. With replace set, they are dropped from the Nums array
+        /// that receives the new pair, so the key maps to the new value only. Otherwise they stay
+        /// ahead of it.
+        /// </summary>
+        internal void UncheckTemplate(int key, PdfCosObject value, bool replace)
+        {
             if (pdfCosDictionary[PdfNames.Nums] != null)
             {
-                InsertEntry(pdfCosDictionary[PdfNames.Nums] as PdfCosArray, key, value);
+                StoreEntry(pdfCosDictionary[PdfNames.Nums] as PdfCosArray, key, value, replace);
                 return;
             }
 
@@ -97,7 +108,7 @@
                 limitsDictionary[PdfNames.Nums] = array;
             }
 
-            InsertEntry(array, key, value);
+            StoreEntry(array, key, value, replace);
         }
 
         /// <summary>
@@ -149,6 +160,23 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Puts a pair into a Nums array, first clearing every pair with the same key if replace is
+        /// set. For [1,a,3,b,3,c], storing v under 3 gives [1,a,3,v] with replace and
+        /// [1,a,3,b,3,c,3,v] without it.
+        /// </summary>
+        void StoreEntry(PdfCosArray array, int key, PdfCosObject value, bool replace)
+        {
+            // RemoveEntry drops one pair per call, so it is repeated until no equal key is left.
+            bool removed = replace;
+            while (removed)
+            {
+                removed = RemoveEntry(array, key);
+            }
+
+            InsertEntry(array, key, value);
         }
 
         /// <summary>
@@ -173,8 +201,9 @@
 
         /// <summary>
         /// Only the first matching pair is removed, and an absent key leaves the array unchanged.
-        /// </summary>
-        void RemoveEntry(PdfCosArray array, int key)
+        /// Returns true when a pair was removed and false when the key was absent.
+        /// </summary>
+        bool RemoveEntry(PdfCosArray array, int key)
         {
             int i = 0;
             for (i = 0; i < array.Length; i += 2)
@@ -185,14 +214,17 @@
                     // afterwards.
                     array.RemoveAt(i + 1);
                     array.RemoveAt(i);
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Steps through even indices only, since odd ones hold values, and returns the value after
-        /// the first matching key, or null.
+        /// the first matching key, or null. Later pairs with the same key stay hidden behind the
+        /// first one.
         /// </summary>
         PdfCosObject FindEntry(PdfCosArray array, int key)
         {
